A friend whose rank is below the chosen quest's rank gets a greyed-out row and a disabled button, but tapping the unit icon on that row still picks the friend and fires both callbacks. Taps anywhere on a greyed-out row should do nothing. The list owner should also be able to ask a row whether it is blocked this way, rather than inferring it from the grey-out.

At the end of InitUnit the row fetches the quest for MainMenu.QuestData. If quest.rank is strictly greater than _friend.rank, it activates _Deactive and sets Button.IsActive to false. That is the only effect of the rank check. Nothing is remembered. The unit icon is made earlier in InitUnit with OnTapUnitIcon as its tap callback, and nothing here disables it. OnTapUnitIcon calls QuestReadyCbk with the friend and then OnTapCbk with the row, with no condition. So on a greyed-out row the visible button is dead, but the icon beside it still goes through the full selection path. The row also has no public way to report that it was blocked.

I want to record the outcome of the rank comparison in a private bool, _RankRestricted. It is assigned on every InitUnit call, not only set when true. The existing if then tests that flag, so the grey-out behaviour itself does not change. A read-only IsRankRestricted property exposes the flag to the list owner. The same flag guards both OnTapUnitIcon and OnTapReadyQuestButton with an early return before either callback runs. I considered reading the state back from _Deactive.activeSelf, the way Select reads _SelectFrame. I decided against it because the prefab's initial state of _Deactive is something I would only be guessing at. The flag reflects exactly the comparison InitUnit made.

Guarding OnTapReadyQuestButton looks redundant, because the button is already switched off. The method is public, though, and probably wired up in the inspector. Keeping both handlers behind the same rule also keeps true the comment in OnTapUnitIcon that says it behaves exactly like OnTapReadyQuestButton. I will extend that comment to state the restriction and why the icon needs its own check. The header comment at the top of the file says both taps always call the callback, so it needs a clause for restricted rows.

Two examples. With quest rank 30 and friend rank 25, the row is greyed and the button is off today, yet a tap on the unit icon still calls QuestReadyCbk(friend) and then OnTapCbk(row). With the change, IsRankRestricted is true and that tap returns before either callback. With quest rank 30 and friend rank 30, the comparison is false in both versions. The flag stays false, and both taps run the callbacks in the same order as now. One edge case: if InitUnit were ever called twice on one row, the flag would follow the latest comparison, but _Deactive would stay active from the earlier call. That matches the existing one-way grey-out, and I am not changing it.

A test should build a row where the quest rank is above the friend's rank. It should assert IsRankRestricted is true and that neither OnTapUnitIcon nor OnTapReadyQuestButton reaches a supplied callback. A second case with equal ranks should show the flag false and both callbacks invoked, QuestReadyCbk first.

@@ -2,7 +2,8 @@
  * Fills one row of a friend list used when sending a co-op request: the friend's name, rank, unit
  * name, level, favoured attack icons, a unit icon and how long ago they logged in. Init has
  * InitUnit build the view, then stores the friend and a callback. Taps on the row button and on
- * the unit icon both call that callback with the friend, then OnTapCbk with this row. InitUnit
+ * the unit icon both call that callback with the friend, then OnTapCbk with this row, unless the
+ * row is rank-restricted, in which case taps are ignored. InitUnit
  * reads MainMenu.QuestData to grey the row out when the chosen quest's rank is above the friend's
  * rank, and the sort members let a sort popup order rows by login time, unit stats, rarity, level,
  * rank or limitover.
@@ -253,20 +254,36 @@
         // The row is greyed and its button disabled only when the quest rank is strictly higher.
         // For example, quest rank 30 against friend rank 25 greys it, while equal ranks leave it
         // usable.
-        if (quest.rank > _friend.rank)
+        _RankRestricted = quest.rank > _friend.rank;
+        if (_RankRestricted)
         {
             _Deactive.SetActive(true);
             this.Button.IsActive = false;
         }
     }
 
+    private bool _RankRestricted;
+
+    /// <summary>
+    /// True when the chosen quest's rank is above the friend's rank. Such a row is greyed out and
+    /// taps on it, on the row button or on the unit icon, run no callback.
+    /// </summary>
+    public bool IsRankRestricted
+    {
+        get { return _RankRestricted; }
+    }
+
     /// <summary>
     /// タップでユニット編成画面の表示要求（テスト用）
     /// </summary>
     public void OnTapReadyQuestButton()
     {
         // Both callbacks are optional. QuestReadyCbk runs first with the friend, then OnTapCbk
-        // runs with this row.
+        // runs with this row. Taps on a rank-restricted row are ignored.
+        if (_RankRestricted)
+        {
+            return;
+        }
         if (QuestReadyCbk != null)
         {
             QuestReadyCbk(Friend);
@@ -285,7 +302,12 @@
     {
 
         // The tapped unit argument is not used. The stored friend is passed instead, so this
-        // behaves exactly like OnTapReadyQuestButton.
+        // behaves exactly like OnTapReadyQuestButton, including ignoring taps on a rank-restricted
+        // row. Nothing disables the unit icon when the row is greyed out, so the check is needed here.
+        if (_RankRestricted)
+        {
+            return;
+        }
         if (QuestReadyCbk != null)
         {
             QuestReadyCbk(Friend);
